The flower ranking window clears its list only when it is prepared, yet every ranking reply that arrives while it is open fills the list again. If a player closes and reopens it before the first answer is back, both answers fill the same opening with nothing cleared between them, which risks repeated rows. A friend info update that arrives before the ranking is also spent on an empty list and never reaches the rows that follow. Each ranking reply should replace what is shown, and early friend updates should show on the rows once they appear.

The handler decides what to do from one fact only, whether the window is visible. A FLOWER_RANK_NOTI that finds the window visible goes straight to m_view.setRankList(), and a FRIEND_INFO_NOTI that finds it visible goes straight to m_view.updateFriState(). Neither branch knows whether the rows of this opening have been filled, and both problems come from that missing piece of knowledge.

The clearing side sits in initData, which calls m_view.reset(), and the header comment ties that to preparing the window. The filling side is tied to replies. Those two are only balanced if exactly one reply reaches each opening. GET_FLOWER_RANK_DO goes out on every show, and nothing here connects a reply to the show that asked for it, so that balance is an assumption the code does not enforce.

Take a player who opens the window, closes it before the answer is back, and opens it again. Two requests are out. Under the present lines the second opening runs reset once, then setRankList for the first reply, then setRankList for the second. If each reply holds 10 entries and setRankList adds rows to what is there, the player sees 20. Whether it really adds or overwrites has to be checked in FlowerRankView, but the existence of a separate reset suggests that filling probably relies on the list having been cleared first.

With the new lines the same sequence is reset, setRankList, reset, setRankList. The first reply finds m_rankFilled false and simply fills, since preparation has just cleared the list. The second finds it true, goes through initData to clear, and fills again. The list ends with the 10 entries of the last reply, whatever setRankList does with existing rows.

The friend side is a matter of order. Suppose FRIEND_INFO_NOTI arrives after the window is shown but before the ranking. Today the calls are reset, updateFriState, setRankList, so the refresh works on a list that has just been emptied and is not repeated afterwards. Under the new lines onFriendInfo sees that nothing is filled, sets m_friStatePending and returns, and the calls become reset, setRankList, updateFriState. If setRankList already reads the current friend state, the extra refresh is redundant but harmless.

I considered counting outstanding requests and ignoring every reply but the last. That looks tidier on paper, but a request that never gets an answer would leave the count too high, and a perfectly good reply would then be thrown away and the window left empty. Showing each reply as it comes and letting a later one replace it needs no such bookkeeping and cannot lose the ranking.

Another option is to call reset before every setRankList without any flag. That would fix the repeated fill, but the friend branch still needs to know whether rows exist, so the flag is required anyway. Given that it is there, clearing only when something has been filled keeps the ordinary single reply path the same as now: one fill on an already cleared list.

Using initData for the second clear, rather than a bare reset, keeps the flag and the rows in step. While setRankList runs on a second reply, m_rankFilled is false again, so a friend update raised in the middle of filling is held and applied right after. No held update can be lost by that call, because m_friStatePending is only set while the rows are unfilled, and onRankReply clears it as soon as they are filled.

The flags have to be cleared with the window's life, because the program registers one FlowerRankMediator and that instance serves every opening. initData covers preparation, so an update held by an opening that was closed early does not leak into the next one. Destroying the window sets m_view to null, and the state describing that view should go with it, so doDestroyWindowInner clears it as well. The notifications themselves and the visibility test keep their meaning: a reply or friend update that arrives while hidden is still skipped, and neither flag moves.

One thing I want to confirm in the view is that reset followed at once by setRankList, inside a single call, behaves well. Unity's Destroy takes effect at the end of the frame, so if reset uses it, old row objects could still be counted by a layout step during the refill. Preparation and reply are probably far enough apart today for this never to matter. A second reply may also move the scroll position back to the top, which I find acceptable for a list whose content has just been replaced.

Tests should pin down the order of calls on the view, since that is the whole contract here. Two FLOWER_RANK_NOTI in one visible opening must give a reset between the two setRankList calls, while a single one must give no reset beyond the one from preparation. FRIEND_INFO_NOTI before the ranking must give exactly one updateFriState, after setRankList; two of them before the ranking must still give one. FRIEND_INFO_NOTI after the ranking must refresh immediately, as it does now.

Two more cases guard the lifetime. An early friend update, then a close, a reopening and a ranking reply must not produce a refresh left over from the first opening. A reply that arrives while hidden must touch nothing. The header comment and the remark at the request also need to say that more than one reply can reach an opening, because the present wording reads as if one show always meant one fill.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the flower ranking window. Preparing the window clears the list, showing it
- * requests the ranking with GET_FLOWER_RANK_DO, and the FLOWER_RANK_NOTI reply fills the view.
- * FRIEND_INFO_NOTI refreshes the state of the visible rows, and the close button hides the window.
+ * requests the ranking with GET_FLOWER_RANK_DO, and each FLOWER_RANK_NOTI reply replaces the rows
+ * in the view. FRIEND_INFO_NOTI refreshes the state of the visible rows; when it comes before the
+ * ranking, the refresh waits until the rows are filled. The close button hides the window.
  */
 namespace CyviDor
 {
@@ -14,6 +15,12 @@
 		private FlowerRankView m_view;
 		
 		private int m_charid ;
+		
+		// True once a ranking reply has filled the rows since they were last cleared.
+		private bool m_rankFilled = false;
+		
+		// True when friend info arrived before there were rows to refresh.
+		private bool m_friStatePending = false;
 
 		public FlowerRankMediator() :
 			base("FLOWER_RANK_MEDIATOR", "FlowerRankPF", 
@@ -37,21 +44,11 @@
 		{
 			if (notification.Name.Equals("FLOWER_RANK_NOTI"))
 			{
-				// Updates that arrive while hidden are skipped; the next show requests fresh data
-				// anyway.
-				if (!isWindowVisibled())
-				{
-					return ;
-				}
-				m_view.setRankList();
+				onRankReply();
 			}
 			else if(notification.Name.Equals("FRIEND_INFO_NOTI"))
 			{
-				if(!isWindowVisibled())
-				{
-					return ;
-				}
-				m_view.updateFriState();
+				onFriendInfo();
 			}
 			else if(notification.Name.Equals("MY_SEND_LIST_NOTI"))
 			{
@@ -71,7 +68,8 @@
 		protected override void doShowWindowInner()
 		{
 			// The request is sent on every show, so the list is rebuilt each time the window
-			// opens.
+			// opens. The reply to an earlier show may still be on its way, so one opening can
+			// receive more than one reply.
 			SendNotification("GET_FLOWER_RANK_DO");
 		}
 		
@@ -80,6 +78,54 @@
 		{
 			// Clears the rows and hides the empty-list sprite before the ranking reply arrives.
 			m_view.reset();
+			clearRankState();
+		}
+		
+		private void clearRankState()
+		{
+			m_rankFilled = false;
+			m_friStatePending = false;
+		}
+		
+		private void onRankReply()
+		{
+			// Updates that arrive while hidden are skipped; the next show requests fresh data
+			// anyway.
+			if (!isWindowVisibled())
+			{
+				return ;
+			}
+			
+			// A further reply in the same opening replaces the rows instead of filling on top
+			// of them.
+			if (m_rankFilled)
+			{
+				initData();
+			}
+			m_view.setRankList();
+			m_rankFilled = true;
+			
+			if (m_friStatePending)
+			{
+				m_friStatePending = false;
+				m_view.updateFriState();
+			}
+		}
+		
+		private void onFriendInfo()
+		{
+			if (!isWindowVisibled())
+			{
+				return ;
+			}
+			
+			// No rows yet: keep the refresh until the ranking reply has filled them.
+			if (!m_rankFilled)
+			{
+				m_friStatePending = true;
+				return ;
+			}
+			m_view.updateFriState();
 		}
 		
 		protected override void addEvent()
@@ -101,6 +147,7 @@
 		{
 			base.doDestroyWindowInner();
 			m_view = null;
+			clearRankState();
 		}
 		
 		public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
